The two methods that read and write a user record are hard to read and easy to get wrong. `getuserinfo` spells out the same table-and-first-row lookup for each of the nine fields it copies. `changeuserinfo` builds its update statement as one long chain of quote-and-comma fragments split over two statements, so it is hard to check which column receives which field. I want both methods written so each column and its value appear once and clearly. The SQL sent and the fields filled must stay exactly as they are today.

Today `getuserinfo` runs a select on `userinfos` for the given `UserID`. When `res` comes back empty, it copies nine columns into the `Userinfo` object. Every one of those nine assignments repeats `ds.Tables["user"].Rows[0][...]`. The only parts that differ from line to line are the property on the left and the column name in brackets. That repetition makes it hard to see that `Class` goes into `uClass` and that `Name` is never copied, which the comment above the block has to point out separately.

`changeuserinfo` has the mirror-image problem. It builds one update statement from fragments such as `"', Sex='" + Esc(myuser.Sex) + "', Phone='"`. Except at the break after `Dorphone`, each closing quote, comma and opening quote for the next column sits inside one string literal. The statement is also split across two `sql =` assignments, with the break falling after `Dorphone`. If someone reorders a column or adds one, the quotes and separators around it have to be fixed by hand in two places.

Both methods build "column equals quoted, escaped value" pieces by hand. I want a small private static helper that takes a column name and a value and returns `column='escaped'`, with the value passed through the existing `Esc`. Then `changeuserinfo` can list its nine SET pairs in an array, join them with ", ", and append " where " plus the `UserID` pair. `getuserinfo` uses the same helper for its WHERE clause. Its copy block can take one `DataRow` local from `ds.Tables["user"].Rows[0]` and read each column from it.

I considered another helper that copies a `DataRow` into a `Userinfo`. I decided against it. Only `getuserinfo` needs it, and a local row variable already removes the duplication without hiding the assignments. I also considered a `StringBuilder` in `changeuserinfo`. `string.Join` over an array fits better, because it inserts the separators itself and cannot leave a trailing comma.

The generated SQL must not change, because `daUser` passes these statements straight through and the database sees them as-is. For the update I check the old separators. The first part ends with `Dorphone='...', ` and the second begins with `Class='`, so joining with ", " gives the same text. The old tail `CollegeID='...' where UserID='...'` also matches the last array element followed by " where " and the `UserID` pair. The column order stays Realname, Sex, Phone, Address, Dormitory, Dorphone, Class, Number, CollegeID.

Take a user with `realname` O'Brien, a null `Phone`, `UserID` u1, and the other fields empty. Today the update reads `update Userinfos set Realname='O''Brien', Sex='', Phone='', ... CollegeID='' where UserID='u1'`. The helper gives exactly the same string. `Esc` still doubles the quote and still turns null into "". For `getuserinfo` with `UserID` u1, both old and new code send `select * from userinfos where UserID='u1'`.

Behaviour at the edges stays the same. The row is fetched only inside `if (res == "")`, as the nine lookups were. So when no user matches, the indexer on `Rows[0]` still throws from the same place, and the comment describing that stays true. The helper takes `object` like `Esc` does, so it accepts whatever types the `Userinfo` properties have. `DataRow` comes from `System.Data`, which the file already imports, so no new using is needed. The public method names, parameters and return values do not change, so the calls in `boUser` compile and behave as before.

A test should compare the exact SQL text from `changeuserinfo` before and after the rewrite. It should use a value containing a single quote and at least one null field, to pin the separators, the column order and the null-to-empty handling. A second test should load a known user through `getuserinfo` and check that all nine fields are filled, with `Class` landing in `uClass` and `Name` left untouched.

@@ -32,24 +32,34 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes one column='value' pair with the value passed through Esc, as used in the SET
+        /// and WHERE parts of the user statements below.
+        /// </summary>
+        private static string Assign(string column, object value)
+        {
+            return column + "='" + Esc(value) + "'";
+        }
+
         public string getuserinfo(Userinfo myuser)
         {
-            sql = "select * from userinfos where UserID='" + Esc(myuser.UserID) + "'";
+            sql = "select * from userinfos where " + Assign("UserID", myuser.UserID);
             ds = new DataSet();
             res=con.GetDataSet(sql, ref ds, "user");
             // Fields are copied only on success. Rows[0] requires that the user exists; with no
             // matching row, the indexer throws. Name is never copied.
             if (res == "")
             {
-                myuser.Address = ds.Tables["user"].Rows[0]["Address"].ToString();
-                myuser.CollegeID = ds.Tables["user"].Rows[0]["CollegeID"].ToString();
-                myuser.Dormitory = ds.Tables["user"].Rows[0]["Dormitory"].ToString();
-                myuser.Dorphone = ds.Tables["user"].Rows[0]["Dorphone"].ToString();
-                myuser.Number = ds.Tables["user"].Rows[0]["Number"].ToString();
-                myuser.Phone = ds.Tables["user"].Rows[0]["Phone"].ToString();
-                myuser.realname = ds.Tables["user"].Rows[0]["realname"].ToString();
-                myuser.Sex = ds.Tables["user"].Rows[0]["Sex"].ToString();
-                myuser.uClass = ds.Tables["user"].Rows[0]["Class"].ToString();
+                DataRow row = ds.Tables["user"].Rows[0];
+                myuser.Address = row["Address"].ToString();
+                myuser.CollegeID = row["CollegeID"].ToString();
+                myuser.Dormitory = row["Dormitory"].ToString();
+                myuser.Dorphone = row["Dorphone"].ToString();
+                myuser.Number = row["Number"].ToString();
+                myuser.Phone = row["Phone"].ToString();
+                myuser.realname = row["realname"].ToString();
+                myuser.Sex = row["Sex"].ToString();
+                myuser.uClass = row["Class"].ToString();
             }
             return res;
         }
@@ -57,12 +67,19 @@
         {
             // Every column is rewritten, and fields left null are stored as "" through Esc. Load
             // the user with getuserinfo before changing it. Name is not updated here.
-            sql = "update Userinfos set Realname='" + Esc(myuser.realname) + "', Sex='" + Esc(myuser.Sex) + "', Phone='" 
-            + Esc(myuser.Phone) + "', Address='" + Esc(myuser.Address) + "', Dormitory='" + Esc(myuser.Dormitory) 
-            + "', Dorphone='" + Esc(myuser.Dorphone) + "', ";
-            sql = sql + "Class='" + Esc(myuser.uClass) + "', Number='" + Esc(myuser.Number) + "', CollegeID='" 
-            + Esc(myuser.CollegeID) +
-            "' where UserID='" + Esc(myuser.UserID) + "'";
+            string[] sets = new string[]
+            {
+                Assign("Realname", myuser.realname),
+                Assign("Sex", myuser.Sex),
+                Assign("Phone", myuser.Phone),
+                Assign("Address", myuser.Address),
+                Assign("Dormitory", myuser.Dormitory),
+                Assign("Dorphone", myuser.Dorphone),
+                Assign("Class", myuser.uClass),
+                Assign("Number", myuser.Number),
+                Assign("CollegeID", myuser.CollegeID)
+            };
+            sql = "update Userinfos set " + string.Join(", ", sets) + " where " + Assign("UserID", myuser.UserID);
             res=con.ExecuteNonQuery(sql, ref count);
             return res;
         }
